The monitor log only ever grows. Every observed status change adds a row, and nothing can take old rows out again, so a long-running installation keeps an ever larger database in the application data folder. A way to discard entries older than a chosen date is needed. It should report how many entries went, and the file should actually shrink afterwards.

The class keeps one SQLite connection open. Today it can do three things with it: create the MonitorLog table, insert an entry with AddEntry, and read a date range with SelectDimension. Nothing ever deletes a row. The form adds an entry for every status change it observes, so the table grows for as long as the program is used, and the only cleanup a user has is deleting MonitorLog.db by hand. That loses all history, not just the stale part. What is missing is a retention operation on the class that owns the table, next to AddEntry and SelectDimension.

Dates are stored as ticks in an INTEGER column, and SelectDimension already compares them numerically. A delete can use the same idea: a single DELETE with "Date < @before", bound to before.Ticks. I choose a cut-off date rather than a "keep the last N days" count. A cut-off matches how SelectDimension takes DateTime values, and it leaves it to the caller whether the cut-off comes from DateTime.Now or from a picker. It also keeps the class free of any notion of the current time.

The comparison is strict on purpose. BETWEEN in SelectDimension includes both ends, and I want the boundary to be clear here too: a row stamped exactly at `before` survives. Take rows at 1 January, 2 January and 3 January at midnight, and a cut-off of 2 January at midnight. The method removes only the 1 January row and returns 1. A later SelectDimension over the whole range then still yields the other two, oldest first. Today that same table keeps all three rows forever. A cut-off earlier than every row removes nothing and returns 0. As with the stored dates, the Kind of `before` plays no part, because only its ticks are compared. I put that in a comment so that nobody expects UTC conversion.

Deleting rows does not make the file smaller in SQLite. The pages go onto a free list. Since the point is to stop the database from growing on disk, I run VACUUM after a delete that actually removed rows, and I skip it when the count is 0 so that a routine call does not rewrite the file for nothing. The count comes from ExecuteNonQuery, which returns the number of affected rows for a DELETE. No reader is open on the connection at that moment, so VACUUM can run on it.

Nothing existing changes. The table definition, the insert, the query and the way the form uses them stay as they are. The header comment says that "both" operations need the open connection, which stops being accurate, so I reword it to cover the new operation as well. A test should pin down the strict boundary, the returned count, and that rows on or after the cut-off are still returned by SelectDimension in order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SQLite connection open for its whole lifetime. The constructor creates the folder,
  * opens the database and creates the MonitorLog table if it is missing. AddEntry inserts one
- * MonitorLogEntry per row, and SelectDimension reads the rows of a date range back into entries.
- * Both need the open connection, so CloseConnection has to be the last call.
+ * MonitorLogEntry per row, SelectDimension reads the rows of a date range back into entries,
+ * and DeleteBefore removes the rows older than a date. All three need the open connection, so
+ * CloseConnection has to be the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,32 @@
             return entries;
         }
 
+        /// <summary>
+        /// Removes the entries dated before the given date and returns how many were removed.
+        /// </summary>
+        public int DeleteBefore(DateTime before)
+        {
+            int removed;
+            // The comparison is strict, so an entry stamped exactly at `before` is kept. As in
+            // SelectDimension only the ticks are compared, so the Kind of `before` is ignored.
+            using (SqliteCommand command = new SqliteCommand(
+                "DELETE FROM MonitorLog WHERE Date < @before", _connection))
+            {
+                command.Parameters.AddWithValue("@before", before.Ticks);
+                removed = command.ExecuteNonQuery();
+            }
+            // SQLite does not shrink the file when rows are deleted; VACUUM gives the freed pages
+            // back. It is skipped when nothing was removed, so the file is not rewritten for nothing.
+            if (removed > 0)
+            {
+                using (SqliteCommand vacuum = new SqliteCommand("VACUUM", _connection))
+                {
+                    vacuum.ExecuteNonQuery();
+                }
+            }
+            return removed;
+        }
+
         public void CloseConnection()
         {
             _connection.Close();
